The duration of a FillingStrokes activity is rounded to the nearest whole second, while the other duration calculations round up. A run that needs a fraction of a second more than a whole number can therefore be reported as shorter than it really is, and whatever is timed after it starts too early. The reported duration should never fall short by a real fraction of a second, yet runs that come out at whole seconds must keep their present value.

The calculation builds the time of one stroke from an aspirate part and a dispense part, multiplies their sum by the stroke count and hands the product to Convert.ToInt32. That conversion rounds to the nearest integer, and the comment above it says outright that this differs from the rounding up done elsewhere. For a duration that probably feeds a schedule, rounding down is the harmful direction: the result claims the strokes are finished while up to half a second of work is still left.

Two inputs show it. Three strokes with an aspirate part of 2.5 + 1 and a dispense part of 2.4 + 0.5 need 19.2 seconds, and the present code returns 19. A single stroke with parts of 2.5 and 2 needs 4.5 seconds, and the present code returns 4, because Convert.ToInt32 sends an exact half to the even neighbour. With rounding up these become 20 and 5. The case in the existing comment, 19.5, gives 20 both ways, so that example actually hides the difference and has to be replaced.

Simply wrapping the product in Math.Ceiling is tempting, but it brings in a new error. The parts come from floating-point divisions, so a run that is a whole number of seconds on paper can land a hair above it. Ten strokes with parts of 0.1 and 0.2 and no delays should take 3 seconds, but in double arithmetic the product is 3.0000000000000004. The present code returns 3; a bare ceiling would return 4. I therefore subtract a tolerance of one millionth of a second before taking the ceiling, which brings this case back to 3. That amount is far above the noise for any realistic run and far below anything that matters at a resolution of whole seconds.

I round once, on the total, and not per stroke or per part. Rounding each stroke up would turn three strokes of 6.4 seconds into 21 instead of 20, and the excess would grow with the count. The aspirate and dispense expressions themselves are right and stay as they are. The rounding goes into a small private helper with the tolerance as a named constant, so the reason for the subtraction is written next to it and does not clutter the stroke arithmetic.

At the edges, a count of zero gives a product of zero, which becomes a tiny negative number after the subtraction and still has a ceiling of zero. A positive total below the tolerance also gives zero, as it does now. Convert.ToInt32 still makes the final conversion, so a total too large for an int still ends in an overflow exception. Callers will notice that some durations grow by one second; none with a non-negative total shrinks. The return documentation should say that the value is rounded up.

Tests should pin down 19.2 becoming 20, 4.5 becoming 5, 19.5 staying 20, and the ten-stroke case staying 3, since the last one fails if someone later drops the tolerance. A zero count is worth a case too. Any existing expectation based on a total with a fraction below one half, or on an exact half above an even number, has to be checked and probably raised by one.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class FillingStrokesActivityDurationCalculator : ActivityDurationCalculator {
         /// <summary>
+        /// Excess over a whole second, in seconds, that counts as floating-point noise
+        /// and does not cause a further second to be added when rounding up.
+        /// </summary>
+        private const double RoundingToleranceSeconds = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FillingStrokesActivityDurationCalculator"/> class
         /// with activity name argument.
         /// </summary>
@@ -20,7 +26,10 @@
         /// </summary>
         /// <param name="activityData">Dynamic delegation object storing and providing information about activity parameters.</param>
         /// <param name="currentTime">The current time of the entire experiment.</param>
-        /// <returns>Duration of current activity object in seconds. Returns zero in case of missing parameter values.</returns>
+        /// <returns>
+        /// Duration of current activity object in seconds, rounded up to a whole second.
+        /// Returns zero in case of missing parameter values.
+        /// </returns>
         public override int CalculateDuration(IActivityData activityData, int currentTime) {
             var activity = ActivityFactory.Create<FillingStrokes>(activityData);
 			var vol = activity.Volume;
@@ -47,9 +56,20 @@
 			var aspirateTime = volumeValue.ValueSI / aspirateFlowRateValue.ValueSI + pullupDelayValue.ValueSI;
 			var dispenseTime = volumeValue.ValueSI / dispenseFlowRateValue.ValueSI + dispenseDelayValue.ValueSI;
 			var strokeCount = activity.Count.Value;
-			// Count times one stroke, rounded to the nearest integer rather than up as elsewhere:
-			// 3 strokes of 2.5 + 1 and 2.5 + 0.5 give 19.5, which becomes 20.
-			return Convert.ToInt32(strokeCount * (aspirateTime + dispenseTime));
+			// Count times one stroke, rounded up once for the whole run and not per stroke:
+			// 3 strokes of 2.5 + 1 and 2.4 + 0.5 give 19.2, which becomes 20.
+			return RoundUpToWholeSeconds(strokeCount * (aspirateTime + dispenseTime));
+		}
+
+        /// <summary>
+        /// Rounds a time up to whole seconds, so that the activity is never reported as shorter than it is.
+        /// </summary>
+        /// <param name="seconds">The exact time in seconds.</param>
+        /// <returns>The smallest whole number of seconds that covers the time, apart from the tolerance.</returns>
+        private static int RoundUpToWholeSeconds(double seconds) {
+			// The divisions above can leave a whole result slightly too high, for example
+			// 3.0000000000000004. Without the tolerance that would become 4 instead of 3.
+			return Convert.ToInt32(Math.Ceiling(seconds - RoundingToleranceSeconds));
 		}
 	}
 }
